When a page contributed by a module throws while it loads, renders or handles a click, nothing at the routing level contains the failure, so one faulty page can take the whole desktop shell down. Such a failure should stay with the page. The user should see a panel inside the normal layout, in the same style as the "Page not found" one, saying that the page could not be shown, with a way to try it again and a link to the till. Going to another page must work normally afterwards. Healthy pages and the not-found panel should behave as they do now.

The router takes its pages from the shell and from whatever assemblies the modules bring, and RenderFound hands a matched route straight to a RouteView with MainLayout as the default layout. Nothing around that RouteView catches anything. If a module page throws in OnInitialized, in its render method or in an event handler, the exception travels up through the component tree, finds nobody here, and reaches the renderer as unhandled. In a desktop host that probably means the window stops responding or closes, though the exact effect depends on the host. For a shell that loads pages it does not own, the routing level is the sensible place to stop this.

Blazor already has the tool: ErrorBoundary, which lives in the same web components library as FocusOnNavigate and only needs its namespace imported. It shows its ChildContent until a descendant throws, then shows ErrorContent instead, and it passes the exception to the framework's error boundary logger. So I wrap RouteView in a boundary and keep FocusOnNavigate outside as a sibling, because it renders no page content. The fallback does not print the exception text, which is of no use to someone standing at a till.

The awkward part is recovery. A boundary stays in its failed state until Recover is called, so a plain wrapper would leave the panel up even after the user goes to a healthy page. Keying the boundary on the route data would fix that, but it would also discard the boundary, the RouteView and the layout instance on every navigation, healthy ones included, and any state held in the layout would go with them. That is too high a price for a rare event, so I keep a reference to the boundary and recover it only when it has failed.

Timing matters for that call. If I recover from a location-changed handler, the boundary can render before the router passes it the new route, which means the broken page runs once more, throws again, and leaves the boundary failed just as the good page arrives. Inside the Found fragment the router is already rendering: Recover clears the failure and queues the boundary, the new ChildContent reaches it in the same pass, and by the time it renders it holds the new page. On a boundary that has not failed, Recover does nothing, so ordinary navigation costs a null check and an empty call.

Two examples. Say a page throws in OnInitialized. Under the present lines RouteView creates it and the exception leaves the router uncaught. Under the new ones the boundary takes it and draws the panel titled "This page could not be shown" inside MainLayout. If the user then goes to a healthy page, the fragment runs again, the boundary recovers, and that page appears. For an address with no match, the result is "Page not found" with the link to the till, both before and after.

The retry button needs some care as well. With this component as the receiver of the click, Blazor would render it again after the handler, the router would follow, and the Found fragment would recover the boundary a second time, so a page that still fails would be created twice per click. Making the boundary the receiver, with its own Recover as the handler, keeps the work to one attempt. The reference is set by then, because the capture happens when the boundary is created and ErrorContent can only render later.

The fallback wants exactly what RenderNotFound builds: a LayoutView, the page div and an EmptyState with a title and some content. I move that structure into one shared method that takes the title and the actions, and both panels call it. Its sequence numbers can serve both, since the not-found panel is drawn in the router's tree and the failure panel in the boundary's. The boundary itself takes numbers 4 to 6, the whitespace and focus parts keep 7 to 10, and the parts that belong to the boundary start at 22, which the comment on numbering now has to say.

Some limits remain. The layout sits inside the boundary, so a failure replaces its instance, and if MainLayout itself throws, the panel fails too because it uses the same layout. Placing the boundary in the layout would avoid the first point, but the router is where matched and unmatched routes are already told apart. After a failure followed by an unmatched address, the field still refers to a disposed boundary; a render request on a disposed component is ignored by the renderer, and the next matched route replaces the reference.

A test should register a module with one page that throws on initialisation and one that does not. It should pin down that the first shows the panel inside the layout, that moving to the second shows its content, that the retry button creates the failing page exactly once more, and that it shows the page once the cause is gone. A check that the layout instance survives navigation between two healthy pages would guard the decision not to key the boundary.

@@ -3,11 +3,13 @@
  * plus UI assemblies gathered from injected modules. OnInitialized runs before the first render
  * and fills the assembly array that BuildRenderTree then passes as AdditionalAssemblies. Matched
  * routes render through RouteView with MainLayout and move focus to the page's first h1. Unmatched
- * routes show an empty-state panel inside the same layout.
+ * routes show an empty-state panel inside the same layout. A matched page that throws is replaced
+ * by a similar panel, which goes away on the next navigation or when the user retries the page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using Zenmerix.Desktop.Application.Modules;
 using Zenmerix.Desktop.UI.Kit.Components;
 using Zenmerix.Desktop.UI.Layout;
@@ -28,6 +30,11 @@
     /// </summary>
     private System.Reflection.Assembly[] _assemblies = Array.Empty<System.Reflection.Assembly>();
 
+    /// <summary>
+    /// Contains failures of the routed page. Null until the first matched route has rendered.
+    /// </summary>
+    private ErrorBoundary? _pageBoundary;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Router>(0);
@@ -35,16 +42,27 @@
         builder.AddComponentParameter(2, nameof(Router.AdditionalAssemblies), (IEnumerable<System.Reflection.Assembly>)_assemblies);
         builder.AddAttribute(3, nameof(Router.Found), (RenderFragment<RouteData>)RenderFound);
         // The sequence numbers are fixed constants, as the diffing renderer expects. Numbers 4 to
-        // 10 are taken inside RenderFound, so NotFound continues from 11.
+        // 10 are taken inside RenderFound, so NotFound continues from 11. The contents of the
+        // error boundary are numbered from 22.
         builder.AddAttribute(11, nameof(Router.NotFound), (RenderFragment)RenderNotFound);
         builder.CloseComponent();
     }
 
-    private static RenderFragment RenderFound(RouteData routeData) => found =>
+    private RenderFragment RenderFound(RouteData routeData) => found =>
     {
-        found.OpenComponent<RouteView>(4);
-        found.AddComponentParameter(5, nameof(RouteView.RouteData), routeData);
-        found.AddComponentParameter(6, nameof(RouteView.DefaultLayout), typeof(MainLayout));
+        // Recovering while the router renders means the boundary already holds the new page when
+        // it renders again, so the failed page does not run a second time.
+        _pageBoundary?.Recover();
+        found.OpenComponent<ErrorBoundary>(4);
+        found.AddAttribute(5, nameof(ErrorBoundary.ChildContent), (RenderFragment)(page =>
+        {
+            page.OpenComponent<RouteView>(22);
+            page.AddComponentParameter(23, nameof(RouteView.RouteData), routeData);
+            page.AddComponentParameter(24, nameof(RouteView.DefaultLayout), typeof(MainLayout));
+            page.CloseComponent();
+        }));
+        found.AddAttribute(6, nameof(ErrorBoundary.ErrorContent), (RenderFragment<Exception>)RenderFailed);
+        found.AddComponentReferenceCapture(25, boundary => _pageBoundary = (ErrorBoundary)boundary);
         found.CloseComponent();
         found.AddMarkupContent(7, "\r\n        ");
         found.OpenComponent<FocusOnNavigate>(8);
@@ -53,23 +71,38 @@
         found.CloseComponent();
     };
 
-    private static void RenderNotFound(RenderTreeBuilder notFound)
+    private RenderFragment RenderFailed(Exception exception) => failed =>
+        RenderPanel(failed, "This page could not be shown", actions =>
+        {
+            actions.OpenElement(26, "button");
+            // The boundary receives the click itself, so the router does not render as well.
+            actions.AddAttribute(27, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(_pageBoundary!, _pageBoundary!.Recover));
+            actions.AddContent(28, "Try again");
+            actions.CloseElement();
+            actions.AddMarkupContent(29, " <a href>Go to the till</a>");
+        });
+
+    private static void RenderNotFound(RenderTreeBuilder notFound) =>
+        RenderPanel(notFound, "Page not found", actions =>
+            actions.AddMarkupContent(21, "<a href>Go to the till</a>"));
+
+    private static void RenderPanel(RenderTreeBuilder panel, string title, RenderFragment actions)
     {
-        notFound.OpenComponent<LayoutView>(12);
-        notFound.AddComponentParameter(13, nameof(LayoutView.Layout), typeof(MainLayout));
-        notFound.AddAttribute(14, nameof(LayoutView.ChildContent), (RenderFragment)(page =>
+        panel.OpenComponent<LayoutView>(12);
+        panel.AddComponentParameter(13, nameof(LayoutView.Layout), typeof(MainLayout));
+        panel.AddAttribute(14, nameof(LayoutView.ChildContent), (RenderFragment)(page =>
         {
             page.OpenElement(15, "div");
             page.AddAttribute(16, "class", "page");
             page.OpenComponent<EmptyState>(17);
             page.AddComponentParameter(18, "IconName", "info");
-            page.AddComponentParameter(19, "Title", "Page not found");
-            page.AddAttribute(20, "ChildContent", (RenderFragment)(content =>
-                content.AddMarkupContent(21, "<a href>Go to the till</a>")));
+            page.AddComponentParameter(19, "Title", title);
+            page.AddAttribute(20, "ChildContent", actions);
             page.CloseComponent();
             page.CloseElement();
         }));
-        notFound.CloseComponent();
+        panel.CloseComponent();
     }
 
     protected override void OnInitialized()
